In the rubrique search window, repeating a search means going back to the "Suivante" button each time, because nothing there answers to a search key. Users stepping through a declaration type a number and then have to leave the keyboard. Pressing F3 in that window should do what "Suivante" does, including for a number just typed, and the button caption should mention the key.

Today the search hangs entirely on `_btSuivante_Click`, which is wired to the button's `Click` event. The button is captioned "Suivante", so the window is meant to be used repeatedly, yet its caption announces no key and the window's own code offers none. The DSN assistant opens this window with itself as owner, and the DADSU control opens it with its parent form as owner, so it probably stays beside the declaration while the user steps through it. That is where a key pays off most.

I choose F3 because it is the usual key for finding the next match. Enter is tempting, but the number is picked in a drop-down combo, where Enter probably already validates the highlighted row; taking it over could break the choice itself. I catch the key in `ProcessCmdKey` on the window rather than in a key event of the combo, so that it works whether the focus is in the combo or on the button. Only plain F3 is taken: `keyData` also carries the modifiers, so Shift+F3 or Alt+F3 is not equal to `Keys.F3` and goes on to the base class as before.

The delicate point is the typed text. A mouse click takes the focus out of the combo before the handler runs, and the combo probably commits its value at that moment. A shortcut that searched straight away could therefore use the previous selection. So the F3 path first gives the focus to `_btSuivante` and then runs the search. The search body moves under a private method, `RechercherRubrique`, which both the click handler and the shortcut call, so the rule that a message is shown when `SynchroniseRubrique` returns false holds for both.

Take a user who searches one rubrique, types the number of another and presses F3. Under the present code this class starts no search, and only a click does. With the change, the focus goes to the button, the search runs once and the method returns true, so the key is not processed further. Pressing F3 again repeats the search from the button, just as a second click would. For Escape, the method still hands over to the base class and returns its answer.

The caption becomes "Suivante (F3)", which is tight in 75 pixels, so the button widens to 95 and keeps its left edge at 323. It also carries an `ActionBindingSource`; whether its own click processing does something with it that the shortcut would skip still has to be checked. A test should pin down that F3 after typing a number passes that new number to the assistant, that F3 works with the focus on the button too, and that Shift+F3 starts no search. Pressing F3 with nothing selected should behave exactly like clicking in the same state.

@@ -108,6 +108,14 @@
         /// </summary>
         private void _btSuivante_Click(object sender, EventArgs e)
         {
+            RechercherRubrique();
+        }
+
+        /// <summary>
+        /// Recherche de la rubrique sélectionnée, commune au bouton et au raccourci clavier.
+        /// </summary>
+        private void RechercherRubrique()
+        {
             // When SynchroniseRubrique returns false, a message is shown. In the simplified view,
             // the message also suggests trying again in the full view. When the rubrique is found,
             // nothing is shown.
@@ -126,6 +134,22 @@
         #endregion
 
         #region Methodes de la fenêtre
+
+        /// <summary>
+        /// Raccourci clavier : F3 lance la même recherche que le bouton "Suivante".
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                // The focus leaves the combo first, as it does on a mouse click, so that a number
+                // just typed is taken into account by the search.
+                _btSuivante.Focus();
+                RechercherRubrique();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnClosed(EventArgs e)
         {
@@ -215,9 +239,9 @@
             _btSuivante.ActionBindingSource = BindingSource;
             _btSuivante.Location = new System.Drawing.Point(323, 51);
             _btSuivante.Name = "_btSuivante";
-            _btSuivante.Size = new System.Drawing.Size(75, 23);
+            _btSuivante.Size = new System.Drawing.Size(95, 23);
             _btSuivante.TabIndex = 2;
-            _btSuivante.Text = "Suivante";
+            _btSuivante.Text = "Suivante (F3)";
             _btSuivante.Click += new EventHandler(_btSuivante_Click);
             // 
             // DADSURecherche
